The signal display test checks every SignalQuality mapping inside one long sequence. The card has already been through other qualities each time. This shows the final state, but it never shows that a freshly bound card maps each quality to its status on its own. It also never shows that the "—" placeholder comes from the quality rather than from the physical value being 0. Another gap is that foreign-signal updates are only tried after the card already holds data. Add focused cases that cover each quality independently, and confirm that the row takes the quality of a Good update.

The existing fact builds one SignalRowViewModel and one KeySignalCard. It then pushes a chain of updates through them: Good, a repeated Good, Timeout, InvalidLength, OutOfRange, two updates for EngineSpeed, and finally Initial. Every status assertion after the first depends on what came before. "TIMEOUT" is checked on a card that was just ONLINE. "INVALID DATA" is checked on a card that was just TIMEOUT. If the card's status logic ever became history-dependent, for example by keeping TIMEOUT until a Good value arrives, this test could keep passing for the order it happens to use. It would say nothing about a card that receives InvalidLength as its very first reading.

The placeholder assertions have a second weakness. Both the InvalidLength and the Initial updates that expect "—" use a physical value of 0. A card that showed "—" whenever the value is zero would pass those checks just as well as one that derives the placeholder from the quality. The header comment says each quality maps to a display value, so the quality is what the test should pin down. If I feed 42.5 with InvalidLength and still expect "—", only a quality-driven mapping can satisfy it. Today, InvalidLength with 0 gives ("—", "INVALID DATA"). Under the new case, InvalidLength with 42.5 must also give "—", where a zero-based rule would show "42.5".

I want parameterised cases on a fresh card rather than more steps in the existing chain. More steps would only deepen the ordering problem. A Theory with one row per quality runs each mapping in isolation: Good to ONLINE, Timeout to TIMEOUT, InvalidLength to INVALID DATA, OutOfRange to OUT OF RANGE, Initial to WAITING. I only assert texts that the existing fact already establishes. I leave tones out for Timeout, InvalidLength and Initial because nothing here fixes what they are. I also keep the long fact's sequence exactly as it is. Its sequence still covers the deduplicated Value notification and the row keeping Timeout when InvalidLength arrives through the card, and neither of those fits a single-update case.

Every new case needs the same setup: a VehicleSpeed row with id 0x280, DashboardSpeed and km/h, bound to card 0 with hasDbc true. I factor that into a small helper that returns the row and the card as a tuple. I leave the original fact building its own objects. It subscribes to PropertyChanged before calling Bind, and routing it through a helper that binds first would quietly change what its changed list can see.

The ignored-signal behaviour is only checked once the card already shows 400 and OUT OF RANGE. A fresh card is the more telling starting point. An EngineSpeed update there must leave the status at WAITING and must raise no Value notification, so the card can neither adopt nor display a foreign reading. I subscribe after binding so that only notifications caused by the update are collected.

The timeout forwarding is currently observed through row.IsTimeout only after a Good update. A separate fact that sends Timeout as the first update checks that the row learns about it even when the card never showed data. In the main fact I also add a check that the row's Quality is Good right after the first Good update. The later assertion that the row reports Timeout proves the card forwards some qualities. It does not prove that the Good reading itself lands on the row.

One edge case is the OutOfRange row in the Theory. It uses 42.5, which is not actually out of range. That is deliberate: the status comes from the quality carried in SignalValue, not from the card judging limits, and the original 400 case already covers a realistic value. The header comment gets a sentence describing the new isolated cases so it stays accurate.

@@ -2,7 +2,8 @@
  * Checks how decoded SignalValue updates show on a SignalRowViewModel and on a KeySignalCard bound
  * to it. Row fields change after card.Update, so the card passes updates on to the bound row, and
  * values for another signal name are ignored. Each SignalQuality maps to a status text and a
- * display value, and some also to a colour.
+ * display value, and some also to a colour. Separate cases check each quality on a freshly bound
+ * card, so no mapping depends on the qualities that came before it.
  */
 using System.Globalization;
 using Cytetec.Monitor.Models;
@@ -17,6 +18,17 @@
     /// </summary>
     static SignalValue Value(double physical, SignalQuality quality, string? description = null) =>
         new("VehicleSpeed", 0x280, "DashboardSpeed", physical, (long)(physical * 10), "km/h", description, DateTime.UtcNow, quality);
+
+    /// <summary>
+    /// A card bound to a fresh VehicleSpeed row with a DBC loaded and no updates yet.
+    /// </summary>
+    static (SignalRowViewModel Row, KeySignalCard Card) BoundCard()
+    {
+        var row = new SignalRowViewModel("VehicleSpeed", 0x280, "DashboardSpeed", "km/h");
+        var card = new KeySignalCard(0);
+        card.Bind(row, hasDbc: true);
+        return (row, card);
+    }
 
     [Fact]
     public void SignalRowAndKeyCard_ShowDecodedValuesAndQualities()
@@ -36,6 +48,8 @@
         // the unit, while the card shows 42.5 as it is.
         Assert.Equal((42.5.ToString("F2", CultureInfo.CurrentCulture) + " km/h", "0x1A9", "< 1s", false), (row.PhysicalDisplay, row.RawDisplay, row.LastUpdatedText, row.IsTimeout));
         Assert.Contains("Value", changed);
+        // The card hands the Good reading on to the bound row as well.
+        Assert.Equal(SignalQuality.Good, row.Quality);
         changed.Clear();
         // An identical second update raises no Value change notification.
         card.Update(Value(42.5, SignalQuality.Good));
@@ -63,4 +77,47 @@
         row.Update(Value(0, SignalQuality.Initial), DateTime.UtcNow);
         Assert.Equal(("—", "Waiting", true), (row.PhysicalDisplay, row.LastUpdatedText, row.IsTimeout));
     }
+
+    [Theory]
+    [InlineData(SignalQuality.Good, "ONLINE")]
+    [InlineData(SignalQuality.Timeout, "TIMEOUT")]
+    [InlineData(SignalQuality.InvalidLength, "INVALID DATA")]
+    [InlineData(SignalQuality.OutOfRange, "OUT OF RANGE")]
+    [InlineData(SignalQuality.Initial, "WAITING")]
+    public void KeyCard_MapsQualityToStatus_AsFirstUpdate(SignalQuality quality, string status)
+    {
+        var (_, card) = BoundCard();
+        card.Update(Value(42.5, quality));
+        Assert.Equal(status, card.Status);
+    }
+
+    [Theory]
+    [InlineData(SignalQuality.InvalidLength)]
+    [InlineData(SignalQuality.Initial)]
+    public void KeyCard_ShowsPlaceholder_ForQualityWithoutReading_EvenWithNonZeroValue(SignalQuality quality)
+    {
+        // 42.5 rather than 0, so the placeholder has to come from the quality, not the value.
+        var (_, card) = BoundCard();
+        card.Update(Value(42.5, quality));
+        Assert.Equal("—", card.Value);
+    }
+
+    [Fact]
+    public void KeyCard_IgnoresOtherSignal_BeforeAnyOwnUpdate()
+    {
+        var (_, card) = BoundCard();
+        var changed = new List<string?>();
+        card.PropertyChanged += (_, e) => changed.Add(e.PropertyName);
+        card.Update(Value(1, SignalQuality.Good) with { SignalName = "EngineSpeed" });
+        Assert.Equal("WAITING", card.Status);
+        Assert.DoesNotContain("Value", changed);
+    }
+
+    [Fact]
+    public void KeyCard_PassesTimeoutToRow_AsFirstUpdate()
+    {
+        var (row, card) = BoundCard();
+        card.Update(Value(42.5, SignalQuality.Timeout));
+        Assert.Equal(("TIMEOUT", true), (card.Status, row.IsTimeout));
+    }
 }
